The alliance requests panel always lists requests newest first, and nothing outside it can ask for anything else. Someone working through a backlog wants the longest-waiting request on top, and today has to scroll to the end of the list for it. Let the code that owns the panel choose between newest first and oldest first, both when creating the panel and while it is open. Switching an open panel should re-list the requests already received, starting from the top, without asking the server again. Panels that state no preference must keep showing newest first.

The order of the rows is decided in one place, the lambda handed to the sort of _requestDatas, which compares y.Date with x.Date. That fixes descending dates for every panel of this class. The constructor takes only the message type, and none of the public members near it touches ordering, so an owner that wants the oldest request on top has no way to say so.

The need follows from what the panel is for. Requests are things somebody has to answer, and the fair way to answer them is often in order of arrival. With newest first, each new request pushes the oldest one further down the list. Newest first is still a sensible view for noticing what has just come in, so I want a choice between the two and not a replacement.

Changing the comparison alone is not enough. The sort sits inside AddRequests, which needs an AllianceRequestEventData to run and is driven by info events. If I only add a setting that the comparison reads, a change made while the panel is open has no effect until the next info event, which may not come for a long time. An option that appears to do nothing when used is worse than no option, so the setting has to trigger a fresh listing itself.

The data for that is already at hand. _requestDatas keeps the requests gathered across info events, while the rows are thrown away and rebuilt from it each time. So I split AddRequests at its natural seam: merging incoming data stays there, and everything from discarding the old rows to adding the new ones goes into ShowRequests, which takes no argument. An info event merges and then calls it, and an order change just calls it.

I consider two shortcuts and drop both. Calling AddRequests with an empty event object would reuse the code as it is, but it means building a fake server event, and I would have to check how that type is constructed. Asking the server for the list again would lead to a re-sort as well, but it costs a round trip for data the panel already holds. Moving existing row controls around inside the scroll would need operations on Scroll that this code does not use, so rebuilding is the safer route.

For the public surface I choose a nested enum, RequestSortOrder, with NewestFirst and OldestFirst, and a property, RequestsOrder. A boolean would work, but a bare true at a constructor call tells the reader nothing. Nesting the enum keeps a fairly general name out of the global namespace this class lives in. NewestFirst comes first in the enum, so it is the value of a field nobody has set, and the default needs no further code.

The order can also be given at creation. I add a second constructor that chains to the existing one and do not put an optional parameter on the existing one, so the one-argument signature stays exactly what it is. AlliancePanel creates this content with just the message type when it adds its requests tab, and that call keeps compiling and keeps newest first.

As an example, take requests A, B and C dated 1 May, 3 May and 2 May. The present lambda gives B, C, A, whatever the owner prefers. With the new comparison, NewestFirst gives B, C, A again, and OldestFirst gives A, C, B. If the owner switches to OldestFirst while B, C, A is on screen, the setter stores the value, sees three requests held, and ShowRequests lists A, C, B at once.

Now let an info event bring D, dated 4 May, to the same panel. Today the result is D, B, C, A. Under the new lines, a panel set to OldestFirst merges D into the held data and lists A, C, B, D, because ShowRequests sorts with the stored order every time. The choice therefore survives later events and does not quietly fall back to newest first.

The setter needs care about when it may rebuild. Before the controls exist, _requestDatas is null, so only the value is stored. While the first reply is still outstanding the list is empty, and rebuilding then would bring up the "no applications" message before anybody knows whether there are applications. A single request looks the same in either order. One check covers all three: with no list, or fewer than two entries, the setter returns after storing. Setting the value already in force does nothing, so the scroll does not jump for no reason.

Cleaning is the remaining state. Clean unsubscribes from the alliance events but leaves _requestDatas filled, which is harmless as long as only those events cause a rebuild. With a public setter it stops being harmless, since a late order change would create rows inside a panel that has been torn down. I empty the list at the end of Clean, with a null check in case the controls were never created. The count passed to UpdateCounters comes from _requests, so emptying _requestDatas does not alter it.

Merging now runs before the old rows are discarded, where it used to run after. I see no dependency between the two: the merge works on the incoming list and _requestDatas, while the discarding works on _scroll and _requests. LockUpdate moves along with the rebuild, so the clearing and refilling of rows still happen inside the lock for both callers. An order change also resets the scroll position, as an info event already does, and that suits it because the point of switching is to see the other end of the list.

Requests with equal dates deserve a remark. List.Sort is not stable, so their relative order is unspecified today and stays unspecified in both orders. I leave that alone, because a tie-break would be a second decision about the default view that nobody needs for this option. Several comments do need correcting: the ones that tie the rebuilding to info events or to AddRequests, the one that says held entries leave only on a remove event, and the one that places the duplicate check directly above the row loop.

Tests should feed three requests with dates out of order and pin the row order for a panel built with one argument, for one built with OldestFirst, and for one switched while open. A further case should deliver another info event after the switch and expect the chosen order to hold. The quiet cases matter too: switching before the first reply must not show the empty message, and switching after Clean must create no rows. It is also worth checking that a switch sends no new request to the server.

@@ -2,9 +2,11 @@
  * Shows a scrollable list of alliance requests of one message type, driven by server events.
  * CreateControls builds the scroll, subscribes to three alliance events and then asks the server
  * for the requests. Info events merge new entries into _requestDatas by Key and rebuild every row
- * newest first. Remove events drop rows by Key. When nothing is left, the scroll is replaced by a
- * "no applications" message, and AddRequests builds a new scroll when data arrives again. Clean
- * reports the remaining row count through UpdateCounters and unsubscribes.
+ * in the order held by RequestsOrder, newest first by default. Changing RequestsOrder while rows
+ * are shown lists them again from the same data. Remove events drop rows by Key. When nothing is
+ * left, the scroll is replaced by a "no applications" message, and ShowRequests builds a new scroll
+ * when data arrives again. Clean reports the remaining row count through UpdateCounters,
+ * unsubscribes and drops the gathered data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +26,63 @@
   private readonly MessageType _requestType;
   private Scroll _scroll;
   /// <summary>
-  /// Row controls keyed by request Key; rebuilt on every info event and used by RemoveRequests to
-  /// find the row to clean.
+  /// Row controls keyed by request Key; rebuilt on every info event and order change, and used by
+  /// RemoveRequests to find the row to clean.
   /// </summary>
   private Dictionary<string, AllianceRequestsControl> _requests;
   /// <summary>
-  /// Request data gathered across info events; unlike _requests it is not cleared in AddRequests,
-  /// so entries stay until a remove event drops their Key.
+  /// Request data gathered across info events; unlike _requests it is not cleared in ShowRequests,
+  /// so entries stay until a remove event drops their Key or the panel is cleaned.
   /// </summary>
   private List<AllianceRequestData> _requestDatas;
+  private RequestSortOrder _requestsOrder;
 
   public ParameterHandler<int> UpdateCounters;
+
+  /// <summary>
+  /// Order of the request rows by Date.
+  /// </summary>
+  public enum RequestSortOrder
+  {
+    // The first value is the default of a panel that is given no order.
+    NewestFirst,
+    OldestFirst
+  }
+
+  /// <summary>
+  /// Order in which the rows are listed. When it changes while rows are shown, the requests already
+  /// received are listed again from the top, without a new request to the server.
+  /// </summary>
+  public RequestSortOrder RequestsOrder
+  {
+    get { return _requestsOrder; }
+    set
+    {
+      if (_requestsOrder == value) return;
+
+      _requestsOrder = value;
+
+      // Fewer than two requests look the same in both orders. The check also covers a panel that is
+      // not built yet, still waits for the first reply, or has been cleaned.
+      if (_requestDatas == null || _requestDatas.Count < 2) return;
+
+      ShowRequests();
+    }
+  }
 
   public AllianceRequestsPanelContent(MessageType requestType)
     : base("EmptyControlWithBackground")
   {
     _requestType = requestType;
+  }
+
+  /// <summary>
+  /// Creates the panel with the given row order instead of the default one.
+  /// </summary>
+  public AllianceRequestsPanelContent(MessageType requestType, RequestSortOrder requestsOrder)
+    : this(requestType)
+  {
+    _requestsOrder = requestsOrder;
   }
 
   public override void Clean()
@@ -53,6 +96,10 @@
     CoreBase.Server.Alliance.RequestsInfo -= RequestsInfoHandler;
     CoreBase.Server.Alliance.RequestsRemove -= RequestsRemoveHandler;
     CoreBase.Server.Alliance.RequestsByRemove -= RequestsByRemoveHandler;
+
+    // With no data left, a later change of RequestsOrder does not build rows in a cleaned panel.
+    if (_requestDatas != null)
+      _requestDatas.Clear();
   }
 
   protected override void CreateControls()
@@ -87,18 +134,6 @@
 
   private void AddRequests(AllianceRequestEventData allianceRequestData)
   {
-    LockUpdate();
-
-    if (_scroll != null)
-    {
-      _scroll.CleanChilds();
-      _scroll.ResetPosition();
-    }
-
-    // Every row is rebuilt below from _requestDatas, so the old rows and dictionary entries are
-    // discarded first.
-    _requests.Clear();
-
     foreach (var data in allianceRequestData.List)
     {
       if (data.Type != _requestType) continue;
@@ -119,6 +154,40 @@
         _requestDatas.Add(data);
     }
 
+    ShowRequests();
+  }
+
+  /// <summary>
+  /// Compares two requests by Date in the direction given by RequestsOrder.
+  /// </summary>
+  private int CompareRequests(AllianceRequestData x, AllianceRequestData y)
+  {
+    // Comparing x to y sorts by Date ascending, so the oldest request comes first.
+    if (_requestsOrder == RequestSortOrder.OldestFirst)
+      return x.Date.CompareTo(y.Date);
+
+    // Comparing y to x sorts by Date descending, so the newest request comes first.
+    return y.Date.CompareTo(x.Date);
+  }
+
+  /// <summary>
+  /// Lists everything held in _requestDatas in the current order, or shows the empty message when
+  /// nothing is held. Used after an info event and after a change of RequestsOrder.
+  /// </summary>
+  private void ShowRequests()
+  {
+    LockUpdate();
+
+    if (_scroll != null)
+    {
+      _scroll.CleanChilds();
+      _scroll.ResetPosition();
+    }
+
+    // Every row is rebuilt below from _requestDatas, so the old rows and dictionary entries are
+    // discarded first.
+    _requests.Clear();
+
     if (_requestDatas.Count != 0)
     {
       // _scroll is null once AddMessage has shown the empty message; CleanChilds removes that
@@ -130,14 +199,13 @@
         CreateScroll();
       }
 
-      // Comparing y to x sorts by Date descending, so the newest request comes first.
-      _requestDatas.Sort((x, y) => y.Date.CompareTo(x.Date));
+      _requestDatas.Sort(CompareRequests);
 
       for (var i = 0; i < _requestDatas.Count; i++)
       {
         var control = new AllianceRequestsControl(_requestDatas[i]);
-        // Keys are unique here because of the duplicate check above, so Add does not meet an
-        // existing key.
+        // Keys are unique here because of the duplicate check in AddRequests, so Add does not meet
+        // an existing key.
         _requests.Add(_requestDatas[i].Key, control);
         _scroll.AddChild(control);
       }
